When the ladder filter's cutoff or resonance is driven by a control input that jumps, such as a stepped or square source, the whole jump reaches the filter within a single sample. That can be heard as clicks and zipper noise on top of the sound. Cutoff and resonance should move smoothly to each new control value over a few milliseconds, with cutoff moving evenly in pitch. A sound must still open directly on its first control value, without a sweep. A filter with no control inputs connected must sound exactly as it does now.

Process runs once per sample, and each time it asks the cutoff and resonance plugs for a value. When one arrives, it is mapped into the parameter's range and written straight over m_cutoff or m_resonance. Immediately afterwards both fields go to the DSP filter, cutoff divided by the sample rate. The comment above that push says a control change takes effect on the same tick, and that is exactly the difficulty.

With a slow LFO or a gentle envelope this is harmless, because neighbouring samples carry nearly equal values. With a square wave, a sample-and-hold or any other stepped source, the filter's settings jump while it still holds energy from the old ones. A recursive filter whose coefficients change abruptly probably produces a discontinuity in its output, heard as a click, and repeated small steps turn into zipper noise.

Take a control input that moves the mapped cutoff from 1000 Hz to 4000 Hz at 44100 Hz. Today the filter receives about 0.0227 on one sample and about 0.0907 on the next. Resonance behaves alike: a mapped step from 1.0 to 3.0 arrives whole on one tick.

The cure is to separate where a setting is heading from where it is. I keep m_cutoff and m_resonance as the values the filter actually hears, and give each a target that the parameter draw and the control input write to. Every sample the sounding value covers a fixed share of the remaining distance. That is a one-pole smoother, which needs no ramp counter and copes naturally with a target that moves on every sample.

I consider a linear ramp of fixed length as the alternative. It arrives exactly on time, but it has to be restarted whenever the target changes, and a continuously moving control changes it on every call. The one-pole form has no such special case. Its cost is that it never quite arrives, so it needs a small threshold at which it lands on the target.

Cutoff deserves different arithmetic from resonance. The control value is mapped through the FrequencyWide scale over 20 to 20000 Hz, and pitch is heard by ratio. A smoother working in plain Hz would dash through the low octaves on the way up and crawl through them on the way down. So I multiply the current cutoff by the target ratio raised to the glide share, which gives equal movement in octaves in both directions. Resonance spans only 0.1 to 4, so an ordinary linear approach suits it.

For the time constant I choose 2 ms. The share per sample comes from one minus exp(-1 / (time × sample rate)), which at 44100 Hz is about 0.0113. I work it out in Initialize from the sample rate in the settings, so the glide lasts equally long at other rates. The smoother's corner frequency is near 80 Hz, so ordinary LFO movement passes almost untouched, while modulation well above that becomes shallower. That is a real change for anyone feeding audio-rate signals into the cutoff, and I accept it as the price of removing the steps.

In the cutoff example, the first sample after the step now moves the filter to roughly 1016 Hz instead of 4000 Hz. After 88 samples, about 2 ms, it is near 2400 Hz, and it settles on 4000 Hz after roughly 19 ms. The resonance step goes from 1.0 to about 1.02 on its first sample and is near 2.26 after 88 samples.

The start of a sound needs care. Initialize draws starting values with GetRandomValue, and a connected control may supply something quite different on the first sample. If the draw gives 300 Hz and the first control value maps to 8000 Hz, an unguarded glide would put an upward chirp at the front of every such sound. Today the first sample is already filtered at 8000 Hz. I therefore let the first tick after Initialize jump straight to the targets, and glide only from the second tick on. A control that starts supplying values later, with the sound already running, does glide, which is what I want there.

When nothing is connected, the targets stay at the drawn values. The first tick copies them, and on every later tick the distance is zero, so the settled check returns the target itself, not a recomputed approximation. The filter therefore receives the same numbers as today.

The new state also brings a hazard that the present code lacks. Today an odd control value is simply replaced by the next good one. A smoother remembers, and a NaN inside it would never leave, while a ratio between non-positive cutoffs means nothing. So the cutoff glide runs only between two positive values and otherwise takes the target as it stands. The resonance check is phrased so that a NaN distance also falls through to the target. I do not clamp anything, because that would quietly alter results for out-of-range controls, and that is a separate question.

The settling threshold is 0.0001, taken as a fraction for cutoff and as a plain difference for resonance. For cutoff that is a small fraction of a cent, so the last hop should be inaudible. It is also large enough that a per-sample step near the end still registers in a float at usual sample rates, so the glide cannot stall just short of its goal.

I keep the glide time a constant instead of exposing it as a module parameter. Saved patches probably store the parameters by name, and a new one could affect how they load. The plug indexes stay as they are too. The division by the sample rate happens both in Initialize and in Process, so I gather it into one small method used from both places, and the comments that promise a same-tick effect have to be reworded.

A test should pin down four things. A stepped cutoff control should never produce a jump larger than the glide share allows after the first tick, and should end exactly on the mapped value. The first tick should use the first control value directly. With no controls connected, output should match the present output sample for sample. Finally, steps from 1000 to 4000 Hz and back should cover equal ratios after equal numbers of samples, since that is what the octave-based glide is for.

@@ -2,9 +2,10 @@
  * Wraps a DSP ladder filter as a patch module with one audio input, optional cutoff and resonance
  * control inputs, and one audio output. Initialize creates the DSP filter, draws starting cutoff
  * and resonance values from the parameters and caches each parameter's range. Process then runs
- * once per sample: it maps any control value it receives into those ranges, pushes the settings to
- * the filter and ticks it. Initialize must run before Process, because the DSP object is created
- * only there and Terminate drops it.
+ * once per sample: it maps any control value it receives into those ranges, glides the settings
+ * towards the result so that a stepped control does not click, pushes them to the filter and ticks
+ * it. Initialize must run before Process, because the DSP object is created only there and
+ * Terminate drops it.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,23 @@
     public class Filter : Module
     {
         #region members
+        /// <summary>
+        /// Time constant, in seconds, of the glide towards a new cutoff or resonance.
+        /// </summary>
+        private const float GLIDE_TIME = 0.002f;
+        /// <summary>
+        /// A glide this close to its target lands on it. This is a fraction for cutoff and a plain
+        /// difference for resonance.
+        /// </summary>
+        private const float GLIDE_SETTLED = 0.0001f;
+
         private DSP.MoogFilter m_filter;
         /// <summary>
         /// Cutoff is held in Hz, not normalized, and is divided by the sample rate each time it is
-        /// handed to the DSP filter.
+        /// handed to the DSP filter. It is the value being heard and trails m_cutoffTarget.
         /// </summary>
         private float m_cutoff = 1.0f;
+        private float m_cutoffTarget = 1.0f;
         /// <summary>
         /// The cutoff bounds are copied from the Cutoff parameter (20 to 20000 Hz) in Initialize
         /// and used to scale the cutoff control input.
@@ -29,8 +41,14 @@
         private float m_minCutoff = 1.0f;
         private float m_maxCutoff = 1.0f;
         private float m_resonance = 1.0f;
+        private float m_resonanceTarget = 1.0f;
         private float m_minResonance = 1.0f;
         private float m_maxResonance = 1.0f;
+        /// <summary>
+        /// Share of the remaining distance to the target that is covered on each sample.
+        /// </summary>
+        private float m_glideAmount = 1.0f;
+        private bool m_bFirstTick = true;
         #endregion
 
         #region constructors
@@ -78,8 +96,10 @@
 
             // The starting values come from GetRandomValue on each parameter. They stay in use
             // until a control plug supplies a value.
-            m_cutoff = (m_parameters["Cutoff"] as NumberParameter).GetRandomValue();
-            m_resonance = (m_parameters["Resonance"] as NumberParameter).GetRandomValue();
+            m_cutoffTarget = (m_parameters["Cutoff"] as NumberParameter).GetRandomValue();
+            m_resonanceTarget = (m_parameters["Resonance"] as NumberParameter).GetRandomValue();
+            m_cutoff = m_cutoffTarget;
+            m_resonance = m_resonanceTarget;
 
             m_minCutoff = (m_parameters["Cutoff"] as NumberParameter).m_minValue;
             m_maxCutoff = (m_parameters["Cutoff"] as NumberParameter).m_maxValue;
@@ -87,18 +107,19 @@
             m_minResonance = (m_parameters["Resonance"] as NumberParameter).m_minValue;
             m_maxResonance = (m_parameters["Resonance"] as NumberParameter).m_maxValue;
 
-            // The DSP filter takes the cutoff as a fraction of the sample rate, so 1000 Hz at
-            // 44100 Hz becomes about 0.0227.
-            m_filter.Cutoff = m_cutoff / Globals.Settings.SampleRate;
-            m_filter.Resonance = m_resonance;
+            // The glide share depends on the sample rate, so the glide lasts equally long at any
+            // rate. At 44100 Hz it is about 0.0113.
+            m_glideAmount = 1.0f - (float)Math.Exp(-1.0f / (GLIDE_TIME * Globals.Settings.SampleRate));
+            m_bFirstTick = true;
+            ApplySettings();
 
             m_isProcessing = false;
         }
 
         /*  INPUT PLUGS:
          *      index = 0 -> audio input
-         *      index = 1 -> cutoff
-         *      index = 2 -> resonance
+         *      index = 1 -> cutoff (glides to each new value)
+         *      index = 2 -> resonance (glides to each new value)
          *  
          *  OUTPUT PLUGS:
          *      index = 0 -> audio output
@@ -112,29 +133,77 @@
             float x = 0.0f;
             GetInputPlugValue(ref patch, 0, ref inputInstances, ref x);
             //get optional inputs                
-            if (GetInputPlugValue(ref patch, 1, ref inputInstances, ref m_cutoff))
+            if (GetInputPlugValue(ref patch, 1, ref inputInstances, ref m_cutoffTarget))
             {
                 // The raw control value goes through the same FrequencyWide scale that the Cutoff
-                // parameter uses, bounded by the cached 20 to 20000 Hz, and the result overwrites
-                // m_cutoff.
-                m_cutoff = AudioUtils.InnerValueToDisplayValue(m_cutoff,
+                // parameter uses, bounded by the cached 20 to 20000 Hz, and the result becomes the
+                // new target.
+                m_cutoffTarget = AudioUtils.InnerValueToDisplayValue(m_cutoffTarget,
                                 NumberParameter.Scale.FrequencyWide, m_minCutoff, m_maxCutoff);
             }
-            if (GetInputPlugValue(ref patch, 2, ref inputInstances, ref m_resonance))
+            if (GetInputPlugValue(ref patch, 2, ref inputInstances, ref m_resonanceTarget))
             {
                 // A resonance control value is mapped into the cached Resonance range of 0.1 to 4.
-                m_resonance = MapInputValue(m_resonance, m_minResonance, m_maxResonance);
+                m_resonanceTarget = MapInputValue(m_resonanceTarget, m_minResonance, m_maxResonance);
             }
-            // The settings are pushed to the filter on every sample, so a control-input change
-            // takes effect on the same tick.
-            m_filter.Cutoff = m_cutoff / Globals.Settings.SampleRate;
-            m_filter.Resonance = m_resonance;
+            // The settings move and are pushed to the filter on every sample, so a control-input
+            // change starts on the same tick and completes over the glide.
+            AdvanceSettings();
+            ApplySettings();
             //process
             float y = m_filter.Tick(x);
             //assign output sample
             patch.InstanceOutputs[calculationIndex, 0] = y;
         }
 
+        /// <summary>
+        /// Moves cutoff and resonance one sample closer to their targets. The first tick after
+        /// Initialize jumps there, so a sound never opens with a sweep to its first control value.
+        /// </summary>
+        private void AdvanceSettings()
+        {
+            if (m_bFirstTick)
+            {
+                m_cutoff = m_cutoffTarget;
+                m_resonance = m_resonanceTarget;
+                m_bFirstTick = false;
+                return;
+            }
+            m_cutoff = GlideCutoff(m_cutoff, m_cutoffTarget);
+            m_resonance = GlideResonance(m_resonance, m_resonanceTarget);
+        }
+
+        private float GlideCutoff(float current, float target)
+        {
+            // A ratio needs two positive frequencies. Anything else, NaN included, is passed on as
+            // it is, so that it cannot stay stuck in the glide.
+            if (!(current > 0.0f && target > 0.0f))
+                return target;
+
+            // Stepping by ratio moves evenly in octaves, both upwards and downwards.
+            float ratio = target / current;
+            if (Math.Abs(ratio - 1.0f) < GLIDE_SETTLED)
+                return target;
+            return current * (float)Math.Pow(ratio, m_glideAmount);
+        }
+
+        private float GlideResonance(float current, float target)
+        {
+            // The negated test also lets a NaN distance fall through to the target.
+            float distance = target - current;
+            if (!(Math.Abs(distance) > GLIDE_SETTLED))
+                return target;
+            return current + distance * m_glideAmount;
+        }
+
+        private void ApplySettings()
+        {
+            // The DSP filter takes the cutoff as a fraction of the sample rate, so 1000 Hz at
+            // 44100 Hz becomes about 0.0227.
+            m_filter.Cutoff = m_cutoff / Globals.Settings.SampleRate;
+            m_filter.Resonance = m_resonance;
+        }
+
         public override void Terminate()
         {
             // Once the DSP object is released, Process cannot run again until Initialize recreates
